When the flag says the helper should be used but pomocnik.exe cannot be started, for example because it is missing on that workstation, the user gets no explanation from this program and Run breaks off half way. Its entry then stays on the shared FormStack and the child programs are never terminated, so the rest of the application carries on in a wrong state. A failed start should show the user a short message and end Run normally. Any other failure should still reach the caller, but with the child programs terminated and the FormStack entry gone.

The branch that runs when v_Czy_CSharp_ is true calls ExternalProgramCall with pomocnik.exe and three arguments, and nothing around that call expects it to fail. The flag only records what CzyRUN_CSharp_PROC returned. It says that the helper is wanted, not that the executable exists on this machine or that the user may run it. A missing or blocked file is therefore an ordinary situation that this code has no answer for.

The consequence is worse than a missing explanation. Run adds its executionControl to FormStack.Stack, loops over the rows, calls TaskFinalize, then Terminate, then removes the control. These are plain consecutive statements, so an exception out of TaskFinalize skips both Terminate and Remove. The menu handler creates a fresh instance with a null parent and runs it, so nobody keeps a reference through which to clean up later. The stack is shared, so the stale entry probably affects whatever looks at the top of it next.

I see two separate needs: telling the user about a failed start, and unwinding properly whatever fails. For the first I put a catch around the external call alone and show the text through ProgiKomunikat_Plus_zabezp_, the message program this class already holds. Using that field means the message program goes through the same Terminate as before, with no new child to track. The message branch below tests for the opposite flag value, so it cannot also fire, and the user sees one message only.

The catch takes Win32Exception, which is what the standard Process.Start raises when a file is not found or access is denied. ExternalProgramCall probably rests on that, but this still has to be checked; if the runtime wraps the error in its own type, the catch must name that type instead. I prefer this to catching every exception, because a programming error in the call should not be presented to the user as a failed start. Checking for the file beforehand is no better: the name has no folder, so I would have to guess how it gets resolved, and an existing file can still refuse to start.

For the second need I use finally in Run. The loop and TaskFinalize go into the try, Terminate goes into the finally, and the removal sits in an inner finally so that it happens even if Terminate itself throws. That last case is realistic, since a child that broke off in the middle of its own Run is now asked to terminate. If Terminate does throw then, its exception replaces the first one. I accept that, because the caller still learns of a failure and the stack is still correct.

Take the flag coming back true with pomocnik.exe absent, and assume the call raises Win32Exception. Today the exception leaves TaskFinalize and Run, the control stays on the stack, and the menu handler receives the error. With the new behaviour the user reads "Nieudany start pomocnik.exe", Terminate runs, the control is removed and Run returns normally. If instead CzyRUN_CSharp_PROC throws from its own Run, today the same leftovers remain; afterwards the exception still reaches the caller, but only once Terminate and Remove have been carried out.

The successful path keeps its order: Add, the row loop, TaskFinalize, Terminate, Remove. The arguments passed to the helper stay exactly as they are. Adding the control stays ahead of the try, since there is nothing to undo if that step fails. The comment saying that removal comes only after TaskFinalize and Terminate have both run stops being accurate, so it has to be reworded, and the file's opening description should mention the failed start too.

A test should pin down three things: a start that raises Win32Exception gives one message, no exception from Run and a FormStack without the control; a different exception passes through with the control equally gone; and a Terminate that throws does not prevent the removal. A normal start should show no message at all.

@@ -3,7 +3,9 @@
  * flag returned by the CzyRUN_CSharp_PROC program. Run pushes an ExecutionControl onto the shared
  * FormStack and loads rows through RowLoadData. After the row loop ends, TaskFinalize passes the
  * flag to CzyRUN_CSharp_PROC, stores its RET_Czy_C_SHARP_ result back into the flag, and branches
- * on it. Terminate and CloseForm forward to each child program only if it was created.
+ * on it. If the helper program cannot be started, a fixed message is shown instead. Run cleans up
+ * after itself even when one of these steps fails. Terminate and CloseForm forward to each child
+ * program only if it was created.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -25,6 +27,10 @@
 		[ParentProgram(true, true)]
 		public object parent;
 		public Zapotrz.CzyRUN_CSharp_PROC.CzyRUN_CSharp_PROC ProgCzyRUN_CSharp_PROC;
+		/// <summary>
+		/// Message program; created when the flag is false, or when the flag is true but the
+		/// helper program could not be started.
+		/// </summary>
 		public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 		public Browsy_Pomocnik_PR()
 		{
@@ -99,11 +105,21 @@
 			v_Czy_CSharp_ = ProgCzyRUN_CSharp_PROC.RET_Czy_C_SHARP_;
 			if ((v_Czy_CSharp_ == true))
 			{
-				KMPRuntime.Lang.External.ExternalProgramCall(@"pomocnik.exe" +
-						" ZAPOTRZ " +
-						"ZAPOTRZEBOWANIE " +
-						"BROWSY" +
-						"");
+				try
+				{
+					KMPRuntime.Lang.External.ExternalProgramCall(@"pomocnik.exe" +
+							" ZAPOTRZ " +
+							"ZAPOTRZEBOWANIE " +
+							"BROWSY" +
+							"");
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// The flag does not guarantee that the helper exists on this machine or may be
+					// run, so a failed start is reported to the user instead of breaking off Run.
+					ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+					ProgiKomunikat_Plus_zabezp_.Run(@"Nieudany start pomocnik.exe");
+				}
 			}
 			// This test is the exact opposite of the one above, so for a bool exactly one branch
 			// runs.
@@ -116,18 +132,32 @@
 		public virtual void Run()
 		{
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
-			// The control is removed again only after TaskFinalize and Terminate have both run.
+			// The control is removed again as the very last step, whether or not the steps before
+			// it succeeded.
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-			// Each successfully loaded row triggers one ApplicationEvents pass, and the loop stops
-			// when RowLoadData returns false.
-			for(int rowNumber=0;this.RowLoadData(rowNumber);rowNumber++)
-			{
-				this.executionControl.ApplicationEvents();
-			}
-			// TaskFinalize runs once, after the row loop has ended.
-			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+			try
+			{
+				// Each successfully loaded row triggers one ApplicationEvents pass, and the loop
+				// stops when RowLoadData returns false.
+				for(int rowNumber=0;this.RowLoadData(rowNumber);rowNumber++)
+				{
+					this.executionControl.ApplicationEvents();
+				}
+				// TaskFinalize runs once, after the row loop has ended.
+				TaskFinalize();
+			}
+			finally
+			{
+				// The inner finally keeps the shared stack correct even if Terminate fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+				}
+			}
 		}
 		public virtual void Terminate()
 		{
